The greeting tests look for the wrong thing in several places. They check that a greeting appears, often in the output of a single step. They do not check that it appears exactly once across the launch. They also do not check that a dropped or suppressed greeting stays gone.

Because of this, real regressions would still pass: a second greeting for Ann in a new room, a held greeting for Gus sent twice, Ann or Eve greeted late, or a host that never greets a mid-level joiner.

The tests should pin the exact number of greetings over the whole launch and confirm that discarded greetings never come out later.

The greeting feature has three promises that these tests are meant to guard. A joiner is greeted once per room. Surplus queued joiners are dropped. A client greets nobody. Seven assertions today are `Assert.Contains` against the string returned by one `game.Do` call. That proves a greeting showed up in that window. It proves nothing about how many greetings went out, and it proves nothing about what happens after the window closes. Only two places count: Ann's single greeting before the new room, and Ben's single greeting after the first `wait 10`.

The first test ends with `Assert.Contains("[chat] You: Hi Ann", game.Do("disconnect", "host", "join Ann", "wait 3"))`. Suppose the new room greets Ann twice, or a greeting still queued from the old room fires alongside the fresh one. The Do output still contains the text and the test passes. Take Printed after that step, holding one greeting from the first room plus two from the new room. Today that passes, because Contains finds a match. If I instead require `Regex.Matches(game.Printed, "You: Hi Ann").Count` to equal 2, after a further `wait 5` so anything late has time to arrive, the same output gives 3 and fails. The correct output gives 2 and passes.

In the queue test, the four newest joiners are checked with Contains against Printed. A queue that sends Cid twice would go unnoticed. Switching the loop to `Assert.Single(Regex.Matches(game.Printed, "You: Hi " + name))` keeps the presence check, since Single requires a match, and adds the count. Ben's single greeting is checked only after `wait 10`. A repeat join that sits in the queue and comes out during the later `wait 20` would slip past. So I repeat that check once the second batch has drained.

The held greeting for Gus is the riskiest path. The queue is paused during the load and released when the load ends, so a double send is an easy mistake. The current check is Contains on the `wait 1` output. I keep it and add a Single on Printed after a short extra wait. I also check that the release does not revive anything dropped earlier: Ann must still be absent, and Ben, Cid, Dee, Eve and Fay must still have exactly one greeting each.

In the third test, Dee joins mid-level while we host under the same Welcome config. Yet only the enemy-knowledge lines are asserted, so a regression that stops greeting anyone once a level is running would pass. The first test shows a greeting arrives within 3 seconds of a join. The queue test shows greetings go out mid-level once no load is in progress. So asserting "[chat] You: Hi Dee" in `joined`, plus a Single on Printed, matches the documented behaviour.

Eve's case has the same blind spot as Ann's. `Assert.DoesNotContain("Hi ", visited)` only covers the five seconds spent in Dan's lobby. If the client side queues Eve's greeting instead of discarding it, it could go out once we host again. After the panel check I close the panel, disconnect, host a fresh room and wait five seconds. Then I assert that "Hi Eve" appears nowhere in Printed, and that the only "You: Hi " line of the whole launch is Dee's. That this command sequence leaves Dan's lobby cleanly is probably true, since the first test uses the same disconnect and host pair. It still has to be checked against the runner.

I considered adding a helper that counts greetings for a name. The file already writes `Regex.Matches(game.Printed, ...)` inline, and a helper would be a second way of saying the same thing in a short file. So I stay with the inline form. I also avoid asserting anything about Yan. The existing comments only say that Ann is dropped, and with the greeting gap Yan is probably greeted straight away, so any claim about Yan would be a guess.

`StartRun` is left alone, because the map and resume tests call it and the map tests rely on its output. No existing assertion is removed or loosened. Each Contains either stays as it is or becomes a Single, which is strictly stronger. Every name I count (Ann, Ben, Cid, Dee, Eve, Fay, Gus) is a distinct three-letter name with no other name as a prefix. So the unanchored patterns cannot match across names.

The main edge case is timing. Counting right after a window could miss a late duplicate, which is exactly the bug being guarded. So each new count that guards against late sends follows either an explicit extra wait or, for Ben, the existing `wait 20`.

@@ -35,6 +35,11 @@
             Assert.DoesNotContain("Hi You", game.Printed);
             // A disconnect followed by a new room clears who was greeted, so Ann is greeted again.
             Assert.Contains("[chat] You: Hi Ann", game.Do("disconnect", "host", "join Ann", "wait 3"));
+            // Greeted again means exactly once more: the new room adds a single greeting, and
+            // nothing still held from the first room goes out late in the new one.
+            game.Do("wait 5");
+            Assert.Equal(2, Regex.Matches(game.Printed, "You: Hi Ann").Count);
+            Assert.DoesNotContain("Hi You", game.Printed);
         }
 
         [Fact]
@@ -49,8 +54,10 @@
             // Ann, one of the early names among these six joiners, is dropped from the queue
             // without a greeting.
             Assert.DoesNotContain("You: Hi Ann", game.Printed);
-            // The four newest joiners are each greeted.
-            foreach (var name in new[] { "Cid", "Dee", "Eve", "Fay" }) Assert.Contains("You: Hi " + name, game.Printed);
+            // The four newest joiners are each greeted exactly once.
+            foreach (var name in new[] { "Cid", "Dee", "Eve", "Fay" }) Assert.Single(Regex.Matches(game.Printed, "You: Hi " + name));
+            // Ben's repeat join was not held in the queue to come out later in this batch.
+            Assert.Single(Regex.Matches(game.Printed, "You: Hi Ben"));
 
             StartRun(game);
             // complete loads the next level, and no greeting for Gus is sent half a second into
@@ -58,6 +65,13 @@
             Assert.DoesNotContain("Hi Gus", game.Do("join Gus", "complete", "wait 0.5"));
             // The held greeting goes out within the following second, once the load is over.
             Assert.Contains("[chat] You: Hi Gus", game.Do("wait 1"));
+            // The held greeting is sent once, not again when the load releases the queue.
+            game.Do("wait 3");
+            Assert.Single(Regex.Matches(game.Printed, "You: Hi Gus"));
+            // Releasing held greetings neither revives Ann, who was dropped, nor repeats anyone
+            // greeted before the run started.
+            Assert.DoesNotContain("You: Hi Ann", game.Printed);
+            foreach (var name in new[] { "Ben", "Cid", "Dee", "Eve", "Fay" }) Assert.Single(Regex.Matches(game.Printed, "You: Hi " + name));
         }
 
         [Fact]
@@ -72,12 +86,22 @@
             // player.
             Assert.Contains("Enemy 1 now knows player 2001", joined);
             Assert.Contains("Enemy 2 now knows player 2001", joined);
+            // As host, Dee is greeted within the same window even though the level is already
+            // running, and only once.
+            Assert.Contains("[chat] You: Hi Dee", joined);
+            Assert.Single(Regex.Matches(game.Printed, "You: Hi Dee"));
 
             // Eve joins while you are a client in Dan's lobby, and no greeting is sent.
             string visited = game.Do("visit Dan", "join Eve", "wait 5");
             Assert.DoesNotContain("Hi ", visited);
             // The panel tells a client that it is not the host.
             Assert.Contains("you're not the host", game.Do("key F8", "screen"));
+            // Eve's greeting was dropped, not held: hosting a new room afterwards sends nothing
+            // for her, and Dee's stays the only greeting of the launch.
+            string rehosted = game.Do("key F8", "disconnect", "host", "wait 5");
+            Assert.DoesNotContain("Hi Eve", rehosted);
+            Assert.DoesNotContain("Hi Eve", game.Printed);
+            Assert.Single(Regex.Matches(game.Printed, "You: Hi "));
         }
     }
 }
